The implicit "value" parameter of an accessor always claims to be alive and always reports a time stamp of 0, even after the accessor it belongs to has been changed or deleted. Code holding on to the parameter therefore cannot tell that it is stale. Its deleted state and time stamp should follow the owning accessor, through both interface families. Where the accessor cannot supply them, today's answers should remain.

The parameter has no existence apart from its accessor, and the header comment already says that location, scope, file, project and language come from there. Two answers do not fit that picture. Deleted returns the constant false and TimeStamp returns the constant 0, so neither depends on the wrapped accessor at all. A caller that keeps the parameter and later asks whether it is still valid gets a yes regardless of what happened to the accessor, and a caller that compares time stamps to decide whether something it remembers is out of date never sees a difference.

I want both members to ask the accessor. Each is declared on Elrevia.SCI.SciElement, so the accessor has to be viewed as that interface. An accessor is probably an element in this model, but that still has to be checked against ClsAccessor, and a hard cast would turn a wrong guess into an InvalidCastException from two properties that cannot fail today. I therefore use a small private helper that converts with "as", and each getter falls back to its present constant when the helper yields null. That also covers a null accessor, for which both properties currently answer without trouble. Recording a deleted flag on the parameter itself would be worse: something would have to set it at the right moment, while the accessor presumably knows its own state.

As an example, take an accessor that reports Deleted as true and a TimeStamp of 42. Under the present lines the parameter answers false and 0; under the new ones it answers true and 42. For a live accessor with a TimeStamp of 7, Deleted is false before and after, while TimeStamp goes from 0 to 7. If the accessor is null or does not implement SciElement, the answers are false and 0 in both versions.

The com.tormera side needs no separate treatment, since the header comment states that those methods hold no logic and reach the matching Elrevia.SCI member. The visible consequence is that callers there get the new values as well. Anyone who treats a time stamp of 0 as a sign of an implicit parameter would notice, though I consider that an unlikely reading of the value. The header comment lists what is read from the accessor, so it has to mention these two answers too. One thing remains to be confirmed: whether an accessor reports itself deleted when only its containing member is removed. The parameter will repeat whatever the accessor says, which is the right division of work either way.

A test should wrap an accessor, read both properties, then change and delete the accessor and check that the same parameter instance agrees with it each time, through both interfaces. A second case should construct the parameter over a null accessor and pin down false and 0 without an exception.

@@ -2,9 +2,9 @@
  * Presents an accessor's implicit parameter, named "value", as a read-only parameter element under
  * two interface families, Elrevia.SCI and com.tormera.openapi.sci. The Elrevia.SCI members hold
  * the behaviour. Identity answers are constants, and every edit request is refused or ignored.
- * Location, scope, file, project and language are read from the wrapped accessor. The com.tormera
- * methods hold no logic of their own: each reaches the matching Elrevia.SCI member through a
- * private helper that returns this typed as one interface.
+ * Location, scope, file, project, language, time stamp and deleted state are read from the wrapped
+ * accessor. The com.tormera methods hold no logic of their own: each reaches the matching
+ * Elrevia.SCI member through a private helper that returns this typed as one interface.
  */
 using Elrevia.SCI;
 using Elrevia.SCI.VS;
@@ -143,11 +143,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the wrapped accessor typed as an element, or null when there is no accessor or it is
+	/// not an element. TimeStamp and Deleted use it and then fall back to 0 and false.
+	/// </summary>
+	private SciElement AccessorAsElement()
+	{
+		return this.accessor as SciElement;
+	}
+
+	/// <summary>
+	/// The parameter changes only together with its accessor, so it reports the accessor's stamp.
+	/// </summary>
 	long Elrevia.SCI.SciElement.TimeStamp
 	{
 		get
 		{
-			return 0;
+			SciElement element = this.AccessorAsElement();
+			return element != null ? element.TimeStamp : 0;
 		}
 	}
 
@@ -173,11 +186,16 @@
 	{
 		get { return false; }
 	}
+
+	/// <summary>
+	/// The parameter cannot outlive its accessor: it is deleted as soon as the accessor is.
+	/// </summary>
 	bool Elrevia.SCI.SciElement.Deleted
 	{
 		get
 		{
-			return false;
+			SciElement element = this.AccessorAsElement();
+			return element != null && element.Deleted;
 		}
 	}
 
